When rendering part of a definition list fails, the PDF renderer is left with states that were begun and never ended. The list and the definition content already end properly on an exception, but a term and the item around it do not, so the renderer jumps from an open term straight to the end of the list. Every state begun for a definition list should also be ended, innermost first, whichever part throws. The original exception must still reach the caller, and lists that render without error must go through the same states as today.

The renderer describes its progress through a definition list by assigning `RenderingState` in pairs: a begin and an end value for the list, for each item, for each term and for each piece of content. The pairs are nested, and whatever reacts to them can only stay consistent if each begin is matched by its end. On the normal path that holds. On the failing path it holds for only two of the four.

The list pair and the content pair sit in `try`/`finally`, so their end states are assigned whatever happens. The item pair and the term pair are plain assignments. If `WriteLeafInline` throws, `EndDefinitionTermRendering` is skipped, and so is `EndDefinitionItemRendering` at the bottom of the loop body. The item end is also skipped when a content block throws, or when `ApplyDefinitionItemParameters` does, even though the content pair inside it closes correctly.

Take a list with one item whose only term throws while its inline text is written. Today the assigned states are `BeginDefinitionListRendering`, `BeginDefinitionItemRendering`, `BeginDefinitionTermRendering` and then `EndDefinitionListRendering`: three begins and a single end, with the list closing over an open item and an open term. With the change the same input gives those three begins followed by `EndDefinitionTermRendering`, `EndDefinitionItemRendering` and `EndDefinitionListRendering`. If a content block throws in place of the term, today's sequence closes the content and then the list; the new one closes the item in between.

Why this matters depends on what the setter of `RenderingState` does. Assigning a begin and an end value with nothing reading the property here only makes sense if the assignment itself has an effect, so the setter probably opens and closes some part of the document. In that case an unmatched begin leaves something open, and anyone who catches the exception and goes on using the renderer inherits it. I should still check how the setter behaves when an end arrives for a half-written term, though the list and content pairs already put it in that position today.

The obvious repair is two more `try`/`finally` blocks. That works, but it pushes the whole item body one level deeper in a method that is already heavily nested, and it leaves four hand-written copies of the same pattern. The missing pairs look like the kind of slip that such copies invite. I prefer to state the rule once: a small private `RenderingStateScope` that assigns the begin state when it is created and the end state when it is disposed. All four pairs then go through it, and begin and end stand next to each other at each use.

For the item I use a `using` declaration at the top of the loop body. It is disposed when the iteration ends, which puts `EndDefinitionItemRendering` after `ApplyDefinitionItemParameters`, exactly where the plain assignment stands now. The body keeps its indentation. The list, the term and the content use the block form of `using`. For the term that is important, because its attributes are read after its end state has been assigned, and a declaration would have stretched the term to the end of the branch.

One detail would be easy to lose. The existing `try` blocks contain the begin assignment itself, so if that assignment throws, the end state is still set. A scope whose constructor throws is never disposed, so a naive version would quietly weaken the list and content pairs. The constructor therefore catches, assigns the end state and rethrows with a bare `throw`, which keeps the original exception and its stack trace. Items and terms gain the same behaviour. If assigning the end state throws as well, that second exception replaces the first, just as it does with a `finally` block.

Nothing changes for a list that renders cleanly. One item with a term and a content block passes through list begin, item begin, term begin, term end, content begin, content end, item end and list end, in that order, before and after. The failing cast is also unaffected: a child that is not a `DefinitionItem` makes the enumeration throw between items, when the previous item is already closed, so only the list remains to be ended. When an item fails, its gathered parameters are still not applied, because the exception leaves the body before that call. I see no reason to apply settings to an item that is only partly written.

The scope is a private readonly struct, so it adds nothing to the public surface and needs no heap allocation per term or block. The program registers the class with `new DefinitionListRenderer()`, and that keeps working since the class gains no constructor. The comment about the outer `finally` would become false, so it has to speak of the scope instead, and the summary at the top of the file should state the guarantee.

Tests should record the sequence of assigned states. One case pins the eight states of the clean list. Others make a term's inline and then a content block throw, and check that the ends arrive innermost first and that the very same exception comes out. A last case with two items, the second failing, should show that the first item is closed only once.

@@ -2,7 +2,8 @@
  * Renders a Markdown definition list by walking each item inside nested begin and end rendering
  * states. Terms are written inline, and their Indent and SectionName attributes are gathered.
  * Every other block is rendered as definition content, and the gathered settings are applied once
- * per item after all its sub-blocks.
+ * per item after all its sub-blocks. Every state that is begun is also ended, innermost first,
+ * even when rendering throws.
  */
 using Markdig.Extensions.DefinitionLists;
 using Markdig.Renderers.Html;
@@ -18,15 +19,20 @@
 		ArgumentNullException.ThrowIfNull(renderer);
 		ArgumentNullException.ThrowIfNull(list);
 
-		try
+		// The scope sets the list end state even if rendering an item throws.
+		using (new RenderingStateScope(renderer,
+			RenderingStates.BeginDefinitionListRendering,
+			RenderingStates.EndDefinitionListRendering))
 		{
-			// The outer finally sets the list end state even if rendering an item throws.
-			renderer.RenderingState = RenderingStates.BeginDefinitionListRendering;
-
 			// Every child must be a DefinitionItem; any other block throws InvalidCastException.
 			foreach (var item in list.Cast<DefinitionItem>())
 			{
-				renderer.RenderingState = RenderingStates.BeginDefinitionItemRendering;
+				// Lasts until the end of the iteration, so the item ends after its parameters
+				// have been applied.
+				using var itemScope = new RenderingStateScope(renderer,
+					RenderingStates.BeginDefinitionItemRendering,
+					RenderingStates.EndDefinitionItemRendering);
+
 				// Created fresh per item, so settings from one item never carry into the next.
 				var parameters = new RendererDefinitionItemParameters();
 
@@ -34,11 +40,12 @@
 				{
 					if (subItem is DefinitionTerm pair)
 					{
-						renderer.RenderingState = RenderingStates.BeginDefinitionTermRendering;
-
-						renderer.WriteLeafInline(pair);
-
-						renderer.RenderingState = RenderingStates.EndDefinitionTermRendering;
+						using (new RenderingStateScope(renderer,
+							RenderingStates.BeginDefinitionTermRendering,
+							RenderingStates.EndDefinitionTermRendering))
+						{
+							renderer.WriteLeafInline(pair);
+						}
 
 						var properties = pair.TryGetAttributes()?.Properties;
 						foreach (var property in properties ?? Enumerable.Empty<KeyValuePair<string, string?>>())
@@ -62,28 +69,44 @@
 					}
 					else
 					{
-						try
+						using (new RenderingStateScope(renderer,
+							RenderingStates.BeginDefinitionContentRendering,
+							RenderingStates.EndDefinitionContentRendering))
 						{
-							renderer.RenderingState = RenderingStates.BeginDefinitionContentRendering;
-
 							renderer.Write(subItem);
-						}
-						finally
-						{
-							renderer.RenderingState = RenderingStates.EndDefinitionContentRendering;
 						}
 					}
 				}
 
 				// Applied after all sub-blocks, so it reflects every term of the item.
 				renderer.ApplyDefinitionItemParameters(parameters);
-
-				renderer.RenderingState = RenderingStates.EndDefinitionItemRendering;
 			}
 		}
-		finally
+	}
+
+	// Sets the begin state when created and the matching end state when disposed.
+	private readonly struct RenderingStateScope : IDisposable
+	{
+		private readonly PdfRenderer _renderer;
+		private readonly RenderingStates _end;
+
+		public RenderingStateScope(PdfRenderer renderer, RenderingStates begin, RenderingStates end)
 		{
-			renderer.RenderingState = RenderingStates.EndDefinitionListRendering;
+			_renderer = renderer;
+			_end = end;
+
+			try
+			{
+				renderer.RenderingState = begin;
+			}
+			catch
+			{
+				// Dispose never runs when the constructor throws, so the end state is set here.
+				renderer.RenderingState = end;
+				throw;
+			}
 		}
+
+		public void Dispose() => _renderer.RenderingState = _end;
 	}
 }
